Every foreach over a BoundsCheckableList allocates an enumerator on the heap and goes through interface calls for each item, even when the loop holds the list by its concrete type. Loops over the concrete list should not allocate. The declared return type of the public GetEnumerator may become more specific, so dependent assemblies need a rebuild. Enumeration through the collection interfaces must give what it gives today.

GetEnumerator on BoundsCheckableList is declared to return System.Collections.Generic.IEnumerator<T>, but its body returns Items.GetEnumerator(), and Items is a List<T>. That call produces the struct List<T>.Enumerator, so the declared interface type forces a box on each call. A foreach binds to the public GetEnumerator by its static type, so the loop then calls MoveNext and Current through the interface. The cost falls on each loop as well as on each item, so many short lists are hit hardest, and nested document content is probably iterated that way.

The struct already exists and only the signature hides it, so I declare the public method as returning System.Collections.Generic.List<T>.Enumerator. The class still has to satisfy IEnumerable<T>, and a method with a different return type cannot do that implicitly. I therefore add an explicit IEnumerable<T>.GetEnumerator that returns the same Items.GetEnumerator(), boxed as before. A custom struct enumerator would hide the List<T> type from the signature, but it would only wrap the same three operations, so it is not worth the code. Telling callers to loop by index would push the problem onto every call site.

Take a list of three items, a, b and c, held in a variable of the concrete type. With the present signature, a foreach allocates one boxed enumerator, then makes four MoveNext calls and three Current reads through IEnumerator<T>. With the new signature it visits a, b and c in the same order with the same number of calls, but they go directly to the struct, and the loop allocates nothing. An empty list costs one box today for a loop that does no work, and none afterwards. If the same list is passed as IEnumerable<T>, the explicit method runs and the single box remains.

The change is visible to callers in a few ways. Code that assigns the result to IEnumerator<T> still compiles, because the struct converts to the interface. A variable declared with var becomes a struct, so copying it copies the position, and Reset is only reachable through the interface. Assemblies compiled against the old signature need a rebuild. The non-generic IEnumerable.GetEnumerator needs no adjustment if it forwards to the public method, as it probably does, since the struct also converts to System.Collections.IEnumerator. Changing the list during a loop still throws InvalidOperationException, because List<T>.Enumerator does that check in both forms. The returns text on the public method names an interface object, so it has to be corrected, and a remark on the class should say which loops avoid the allocation.

A test should check that the three items come back in order through the concrete type, through IEnumerable<T> and through the non-generic IEnumerable, and that an empty list yields nothing in each case. A second test can compare GC.GetAllocatedBytesForCurrentThread, where the target framework has it, before and after a warmed-up foreach over the concrete type and expect no growth. Adding an item inside a loop should still make the next step throw.

@@ -4,6 +4,11 @@
 /// Represent a list of IBoundsCheckableItem items.
 /// </summary>
 /// <typeparam name="T">Type of item in list.</typeparam>
+/// <remarks>
+/// A foreach over a variable of this type uses a value type enumerator and does not allocate.
+/// A foreach over the same list typed as one of its collection interfaces boxes the enumerator
+/// once per loop.
+/// </remarks>
 public class BoundsCheckableList<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable where T : IBoundsCheckableItem
 {
 	/// <summary>
@@ -76,8 +81,19 @@
 	/// <summary>
 	/// Returns an enumerator that iterates through the collection.
 	/// </summary>
-	/// <returns>A System.Collections.IEnumerator object that can be used to iterate through the collection.</returns>
-	public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+	/// <returns>A value type enumerator that can be used to iterate through the collection.</returns>
+	public System.Collections.Generic.List<T>.Enumerator GetEnumerator()
+	{
+		// The concrete struct is returned on purpose: declaring IEnumerator<T> here would box it
+		// on every foreach.
+		return Items.GetEnumerator();
+	}
+
+	/// <summary>
+	/// Returns an enumerator for callers that hold the list as a generic collection interface.
+	/// </summary>
+	/// <returns>A System.Collections.Generic.IEnumerator`1 object that can be used to iterate through the collection.</returns>
+	System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
 	{
 		return Items.GetEnumerator();
 	}
